The first tutorial's opening and closing transitions cannot be hurried. While the unit and panel slides play, and during the one second pause before the closing slides begin, the game ignores the player's taps. A player who wants to get on has to sit through every wait.

Let a tap cut these waits short. A tap in the closing pause should start the slides at once, and a tap during either set of slides should finish them straight away. Everything must end up exactly where it does now, and without a tap nothing should change.

Both tutorial transitions are driven by one timer, tuto1Wait, which drops by Time.deltaTime on each call until it falls below zero. The wait states simply return while it is still at or above zero. Nothing in them looks at input, so a player who taps gets no reaction. The battle's update calls tuto1StartMain and tuto1EndMain, so the two methods are the natural place to notice a tap, and no caller has to change.

There are three waits to deal with, and they are not alike. The closing begins with a pure pause: INIT stops the sound effects, sets tuto1Wait to 1, and the panels stay still. The other two waits cover slides that are already running. Ending the pause early costs nothing, but ending a slide wait early leaves objects half way, so that case needs more than a shorter timer.

The opening shows why. Once its wait is over, it stores each unit's transform position in defaultWorldPosition, and the existing comment says this is done only when the hop tweens have settled. If a tap merely forced the timer below zero, a unit caught in mid slide would have a wrong position recorded as its default, and whatever reads that value later would probably place it wrongly for the rest of the battle.

One alternative is to accept a tap only after the slides have finished. That is safe, but the remaining idle time is probably a small part of the wait, so the tap would appear to do nothing for most of the transition. Another is to run the timer faster while the finger is down, but the tweens keep their own time and would fall behind it. I prefer to stop the slides and put everything at its final spot.

Stopping and placing happen on two consecutive calls. On the tap, stopTuto1Move stops the move tweens, the timer is set to -1 and the state still returns. On the next call the wait is over and the positions are written. I split it this way because a stopped iTween component is probably destroyed only at the end of the frame and may write one more position before that. Placing the objects a call later means that this last write cannot win.

I stop tweens by the type "move" instead of stopping everything on an object, so a colour or scale effect on a unit carries on. The mask is stopped separately in the closing, because it takes no part in the opening. An unrelated looping move tween on a unit would be stopped too. I do not expect one during these transitions, but it still has to be checked.

For the opening, setTuto1StartPosition puts the first three units at basePosition, the egg panel and the UI at local y 0, and the header at local y 217. For the closing, setTuto1EndPosition uses the three fixed unit spots, shifts units 3 and 4 sideways by _ENEMY_LARGE_SIZE from their base x, and sends the panels to -960 and the header to 960. These repeat the targets of the slides, so the comment on each helper says the two must stay in step.

The placing runs whether or not there was a tap. Without one, the slides should have reached the same coordinates by then, so it writes values that already hold. That avoids an extra flag to set and clear. Where a slide moves only one axis, the helpers change only that axis and read the others from the current local position, so nothing is assumed about where a panel sits sideways.

Take the opening with a press a quarter of a second into its wait. Today tuto1Wait is then about 0.75, the state returns, and it goes on returning until the timer is below zero. With the new lines that call stops the slides, sets tuto1Wait to -1 and returns. The next call skips the countdown, puts the units at basePosition, records defaultWorldPosition from there and moves to the END state.

Now the closing with a press 0.1 seconds into the pause. Today the timer stands near 0.9 and UI_MOVE returns, so the slides start only after the full second. With the new condition the same call goes past the return and starts them immediately. Input.GetMouseButtonDown(0) is true only in the frame of the press, so that press cannot also finish the slides. A second press is needed, and each tap moves the closing on by one stage.

A few edges are worth noting. If the timer runs out on the same call as a tap in a slide wait, the state simply moves on as it does now. Touches reach GetMouseButtonDown through Unity's mouse simulation, which is on by default, so one check serves both the device and the editor. An eager tap left over from the last puzzle move could end the closing pause, but the slides still play after it, which seems harmless. The comments that promise a full second also need to mention the tap.

A play mode test should pin down four things. Without input, both transitions take as long as before. A tap in mid slide in the opening leaves each of the first three units at basePosition and defaultWorldPosition equal to its settled world position. A tap in the closing pause starts the slides on that call without finishing them. A second tap leaves the panels, the mask and all five units at their final spots, and they must still be there a second later, which proves that no delayed tween survived the stop.

@@ -6,7 +6,8 @@
  * methods are called over and over and use Time.deltaTime; each call advances one stored state
  * field by at most one step, and the bool-returning ones report completion with true. The
  * auto-skill effects are loaded asynchronously, and the load callback moves the sequence on, so
- * the calling state only starts the load.
+ * the calling state only starts the load. A tap cuts the waits of the tutorial's opening and
+ * closing transitions short.
  */
 using System;
 using UnityEngine;
@@ -511,7 +512,8 @@
 	private void tuto1StartMain()
 	{
 		// The countdown stops once the timer drops below zero, and the wait states use the same >=
-		// 0 test. Setting tuto1Wait to 1 therefore holds a state for at least one second.
+		// 0 test. Setting tuto1Wait to 1 therefore holds a state for at least one second, unless
+		// the player taps.
 		if(tuto1Wait >= 0f){
 			tuto1Wait -= Time.deltaTime;
 		}
@@ -567,11 +569,18 @@
 			case _SEQ_TUTO1_START._SEQ_TUTO1_START_UI_MOVE_WAIT:
 			{
 				if(tuto1Wait >= 0f){
+					// A tap stops the slides here. The next call puts everything in its final
+					// place, when no stopped tween can move it any more.
+					if(Input.GetMouseButtonDown(0)){
+						stopTuto1Move();
+						tuto1Wait = -1f;
+					}
 					return;
 				}
 				
 				// defaultWorldPosition is taken only after the wait, when the hop tweens have
-				// settled and each unit is back at its base spot.
+				// settled or were cut short by a tap, and each unit is back at its base spot.
+				setTuto1StartPosition();
 				foreach(gb2PlayerUnit pUnit in unitData){
 					pUnit.defaultWorldPosition = pUnit.obj.transform.position;
 				}
@@ -600,6 +609,63 @@
 	
 	
 	
+	/// <summary>
+	/// Stops the slides shared by both tutorial transitions. Only move tweens are stopped.
+	/// </summary>
+	private void stopTuto1Move()
+	{
+		iTween.Stop(eggPanel, "move");
+		iTween.Stop(UIObjParent, "move");
+		iTween.Stop(UIHeaderObjParent, "move");
+		foreach(gb2PlayerUnit pUnit in unitData){
+			iTween.Stop(pUnit.obj, "move");
+		}
+	}
+	
+	/// <summary>
+	/// End positions of the opening slides. Keep in step with the tweens in tuto1StartMain.
+	/// </summary>
+	private void setTuto1StartPosition()
+	{
+		for(int i = 0;i < 3;i++)
+		{
+			unitData[i].obj.transform.localPosition = unitData[i].basePosition;
+		}
+		setTuto1LocalY(eggPanel, 0f);
+		setTuto1LocalY(UIObjParent, 0f);
+		setTuto1LocalY(UIHeaderObjParent, 217f);
+	}
+	
+	/// <summary>
+	/// End positions of the closing slides. Keep in step with the tweens in tuto1EndMain.
+	/// </summary>
+	private void setTuto1EndPosition()
+	{
+		unitData[0].obj.transform.localPosition = new Vector3(-560,-230,0);
+		unitData[1].obj.transform.localPosition = new Vector3(0,-630,0);
+		unitData[2].obj.transform.localPosition = new Vector3(560,-230,0);
+		setTuto1LocalX(unitData[3].obj, unitData[3].basePosition.x+_ENEMY_LARGE_SIZE);
+		setTuto1LocalX(unitData[4].obj, unitData[4].basePosition.x-_ENEMY_LARGE_SIZE);
+		setTuto1LocalY(eggPanel, -960f);
+		setTuto1LocalY(UIObjParent, -960f);
+		setTuto1LocalY(puzzlePanelMask, -960f);
+		setTuto1LocalY(UIHeaderObjParent, 960f);
+	}
+	
+	private void setTuto1LocalX(GameObject _obj, float _x)
+	{
+		Vector3 pos = _obj.transform.localPosition;
+		pos.x = _x;
+		_obj.transform.localPosition = pos;
+	}
+	
+	private void setTuto1LocalY(GameObject _obj, float _y)
+	{
+		Vector3 pos = _obj.transform.localPosition;
+		pos.y = _y;
+		_obj.transform.localPosition = pos;
+	}
+	
 	private void tuto1EndMain()
 	{
 		if(tuto1Wait >= 0f){
@@ -610,8 +676,8 @@
 		switch(m_seq_tuto1_end)
 		{
 			case _SEQ_TUTO1_END._SEQ_TUTO1_END_INIT:
-				// Sound effects are stopped first, and the panels stay still for one second before
-				// sliding away.
+				// Sound effects are stopped first, and the panels stay still for one second, or
+				// until a tap, before sliding away.
 				GameSoundManager.Instance.stopAllSE ();
 				tuto1Wait = 1f;
 				m_seq_tuto1_end = _SEQ_TUTO1_END._SEQ_TUTO1_END_UI_MOVE;
@@ -619,7 +685,8 @@
 			
 			case _SEQ_TUTO1_END._SEQ_TUTO1_END_UI_MOVE:
 			{
-				if(tuto1Wait >= 0f){
+				// Nothing is moving yet, so a tap can start the slides on this very call.
+				if(tuto1Wait >= 0f && !Input.GetMouseButtonDown(0)){
 					return;
 				}
 				// The puzzle panel, UI and mask slide down to -960 and the header up to 960. The
@@ -664,7 +731,17 @@
 			
 			case _SEQ_TUTO1_END._SEQ_TUTO1_END_UI_MOVE_WAIT:
 			{
-				if(tuto1Wait >= 0f){return;}
+				if(tuto1Wait >= 0f){
+					// As in the opening, a tap stops the slides and the next call places
+					// everything. The mask slides only in the closing, so it is stopped here.
+					if(Input.GetMouseButtonDown(0)){
+						stopTuto1Move();
+						iTween.Stop(puzzlePanelMask, "move");
+						tuto1Wait = -1f;
+					}
+					return;
+				}
+				setTuto1EndPosition();
 				
 				
 				guiTutorialQuestResult.SeqResultTutorial = GUITutorialQuestResult._SEQ_RESUT_TUTORIAL.PUZZLE_TUTORIAL_8_2 ;
